Some of the proto tests can pass while the behaviour they describe is broken. The enum test accepts any ProtoException from a header that is never shown to write successfully, so an unrelated failure looks the same as a rejected error code. An out-of-range Rarity is only tried as a bare value, never inside a message. The request and response share one user id, so a mix-up goes unseen, and COMMON is the only rarity that is round-tripped. Each check should fail when the thing it names goes wrong, and no existing check should be dropped.

The enum test makes two writes that must throw ProtoException: a bare (Rarity)6, and a MessageHeader whose id is PLAYERLOADREQ and whose err is (ErrorCode)11. Assert.Throws looks only at the exception type. ProtoException is the serializer library's general error, so the test really says that something in the write failed. It does not say that the cast value was the cause.

The header shows the gap best. It has an id and the bad err, but no userid, and nothing proves that the same header can be written when err is a real member. Suppose the model broke in a way that made every standalone MessageHeader throw ProtoException. Under the present lines the second assertion still passes, and the test reports that undefined error codes are rejected. That is the wrong conclusion drawn from the right exception type.

The cure is a control on the same object. I fill the header with PLAYERLOADREQ, "u1" and CARD_NOT_OWNED, send it through a write and a read, and check that err comes back as CARD_NOT_OWNED. Then I change err alone to (ErrorCode)11 and expect the throw. In the broken-header scenario the new lines fail at the control, before the throwing assertion is reached. With a healthy model the control passes, and the only difference between the good write and the bad one is the value 11. Setting userid also removes any doubt about whether a missing one plays a part.

I considered checking the exception's message instead. That would tie the test to wording owned by the library or the model, and I would have to guess the text. A control needs no such knowledge and keeps the existing assertion as it is.

The bare (Rarity)6 write has the same weakness, but a control does not carry over so easily. A root-level enum has no field around it, and the library may well refuse even a defined member in that position; that would have to be checked before asserting otherwise. So I leave that assertion untouched and put the same cast where a rarity normally lives, in a MemClubInfo. It first round-trips with COMMON and then has to throw with (Rarity)6. This also guards the number itself: if 6 ever became a member, the message write should succeed and the test would fail, whereas the bare write might go on throwing for another reason. I expect the club message to reject an undefined rarity as the header does an undefined error code, because both probably go through the same kind of enum mapping.

The second blind spot is in the data for the large round trip. The request and the response both get the user id "friend", and the response assertion expects "friend" as well. If the model put the request's id into the response, r.userId would read "friend" and the present assertion would pass. I give the response "friend-rsp" and expect exactly that. The same fault then yields "friend" where "friend-rsp" is wanted, and the test fails. The request keeps its value, so whatever is asserted about it still holds.

The third is the rarity. The response's club info is expected to read COMMON, and COMMON is quite possibly what an unset rarity reads as. If so, a model that silently skipped the field would still satisfy the assertion. Swapping COMMON for another member would lose an existing check and still cover only one value. I prefer to keep it and add a case that walks Enum.GetValues(typeof(Rarity)), sets each member on a new MemClubInfo and compares the result. Whatever the default is, any other member exposes a dropped field, and a wrongly mapped member is caught too.

These cases all need the same steps: write to a stream, rewind, read into a new object. Today they sit inline in the MsgSet test, tied to that type. Repeating them three more times would invite a forgotten rewind, so I move them into one private generic method together with the comments on the rewind and the null argument. The MsgSet test then calls it and makes the same Serialize and Deserialize calls in the same order, with typeof(T) being MsgSet.

The method creates its own EvnoRia, as the inline code does. The enum test therefore reads its control through a different instance from the one that later throws. I accept that, because both are built by the same parameterless constructor, and it keeps the call down to the message alone.

Enum lives in System, so the file needs that import next to System.IO. The comment at the top also has to follow: it describes the cast values as bare or sitting in a MessageHeader only, and it should now mention MemClubInfo, the clean write with a defined value and the test over all rarities.

What the tests should pin down afterwards is fairly narrow. A defined error code and a defined rarity survive on their own messages, replacing just that value with an undefined number makes the write throw, every rarity comes back as itself, and the response keeps its own user id. Nothing outside the tests changes, and every outcome asserted today is still asserted, apart from the response id, which becomes stricter.

@@ -3,9 +3,11 @@
  * It writes the set with an EvnoRia model into a MemoryStream, reads it back, and checks that
  * every set field survived and that unset ones stayed empty. A second test expects the same
  * model's Serialize to throw ProtoException for enum values made by casts, both as a bare value
- * and inside a MessageHeader. MsgGetPlayer supplies the request and response, so the round-trip
- * assertions match the values it sets.
+ * and inside a MessageHeader or MemClubInfo that writes cleanly with a defined value. A third
+ * test round-trips every Rarity member. MsgGetPlayer supplies the request and response, so the
+ * round-trip assertions match the values it sets.
  */
+using System;
 using System.IO;
 using net.velmevel.proto;
 using ProtoBuf;
@@ -31,15 +33,7 @@
         set.messages.Add(proto);
         set.messageIndex = 7;
 
-        EvnoRia model = new EvnoRia();
-        MemoryStream stream = new MemoryStream();
-        model.Serialize(stream, set);
-        // Rewinds after writing, because Deserialize reads from the current position, which would
-        // otherwise sit at the end of the written data.
-        stream.Position = 0;
-        // With null there is no existing object to merge into, so a new MsgSet is built from the
-        // stream.
-        MsgSet back = (MsgSet)model.Deserialize(stream, null, typeof(MsgSet));
+        MsgSet back = RoundTrip(set);
 
         Assert.Equal(7, back.messageIndex);
         MsgProto p = Assert.Single(back.messages);
@@ -52,7 +46,8 @@
         Assert.True(p.body.playerGetPlayerReq.golfBagSpecified && p.body.playerGetPlayerReq.golfBag);
         Assert.False(p.body.playerGetPlayerReq.statsSpecified);
         MsgPlayerGetPlayerRsp r = p.body.playerGetPlayerRsp;
-        Assert.Equal("friend", r.userId);
+        // Differs from the request's id, so a response filled from the request would be noticed.
+        Assert.Equal("friend-rsp", r.userId);
         Assert.Equal("Ann", r.info.name);
         Assert.Equal(12, r.info.level);
         Assert.Equal(Rarity.COMMON, r.golfBag.clubInfo.rarity);
@@ -67,13 +62,35 @@
     public void EnumValueOutsideItsMembersThrowsOnWrite()
     {
         EvnoRia model = new EvnoRia();
-        // A bare enum value is serialized on its own here; the header below holds another cast
-        // value, and both writes are expected to throw.
+        // A bare enum value is serialized on its own here; the two messages below each hold a
+        // cast value as well, and all three writes are expected to throw.
         Assert.Throws<ProtoException>(() => model.Serialize(new MemoryStream(), (Rarity)6));
+        // Each message first round-trips with a defined value, so that the cast is the only
+        // difference left to make the next write throw.
         MessageHeader header = new MessageHeader();
         header.id = MessageId.PLAYERLOADREQ;
+        header.userid = "u1";
+        header.err = ErrorCode.CARD_NOT_OWNED;
+        Assert.Equal(ErrorCode.CARD_NOT_OWNED, RoundTrip(header).err);
         header.err = (ErrorCode)11;
         Assert.Throws<ProtoException>(() => model.Serialize(new MemoryStream(), header));
+        MemClubInfo clubInfo = new MemClubInfo();
+        clubInfo.rarity = Rarity.COMMON;
+        Assert.Equal(Rarity.COMMON, RoundTrip(clubInfo).rarity);
+        clubInfo.rarity = (Rarity)6;
+        Assert.Throws<ProtoException>(() => model.Serialize(new MemoryStream(), clubInfo));
+    }
+
+    [Fact]
+    public void EveryRarityRoundTrips()
+    {
+        // A single member could also be what an unset rarity reads as, so each one takes a turn.
+        foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
+        {
+            MemClubInfo clubInfo = new MemClubInfo();
+            clubInfo.rarity = rarity;
+            Assert.Equal(rarity, RoundTrip(clubInfo).rarity);
+        }
     }
 
     /// <summary>
@@ -86,7 +103,8 @@
         req.userId = "friend";
         req.golfBag = true;
         rsp = new MsgPlayerGetPlayerRsp();
-        rsp.userId = "friend";
+        // Not the id used in the request, so the two messages cannot stand in for each other.
+        rsp.userId = "friend-rsp";
         rsp.info = new MemPlayerInfo();
         rsp.info.name = "Ann";
         rsp.info.level = 12;
@@ -97,4 +115,20 @@
         rsp.golfBag.equippedBoostList.Add("b2");
         rsp.worldRank = 3;
     }
+
+    /// <summary>
+    /// Writes a message with a new model and returns what the same model reads back.
+    /// </summary>
+    private static T RoundTrip<T>(T message)
+    {
+        EvnoRia model = new EvnoRia();
+        MemoryStream stream = new MemoryStream();
+        model.Serialize(stream, message);
+        // Rewinds after writing, because Deserialize reads from the current position, which would
+        // otherwise sit at the end of the written data.
+        stream.Position = 0;
+        // With null there is no existing object to merge into, so a new message is built from the
+        // stream.
+        return (T)model.Deserialize(stream, null, typeof(T));
+    }
 }
